The cabinet compressor repeats itself in two places. Its constructors each assign the paths on their own, with the parameterless one setting empty strings that the others then overwrite. Compress builds the cabarc command line as one long concatenation that spells out the same strip-and-wrap quoting twice, and it disposes the process by hand. The class should be easier to read and extend: the paths should be assigned in a single place, each quoted argument should be built the same way, and the process should always be released. The command line and the constructor results must stay exactly as they are.

Today the parameterless constructor sets Source and Destination to empty strings. The one-argument and two-argument constructors both chain to it with this() and then assign again whatever they were given. So every path is written twice on the way in, and the assignments are spread over three constructor bodies. Nothing is wrong with the result, but the chain runs the wrong way round. The most specific constructor should do the work, and the simpler ones should supply defaults to it.

I want to turn the chain around. The two-argument constructor becomes the only one that assigns. The one-argument constructor chains to it with an empty destination, and the parameterless one chains with two empty strings. Its body keeps only a comment, and I rewrite that comment because the old one says the other constructors only overwrite what they are given. That stops being true once they no longer run the parameterless body at all.

The results are the same for every caller. new CabinetCompressor() still gives two empty paths, and CabinetManager uses exactly that form before it sets the paths through the properties. CabinetCompressor(source) still gives the source plus an empty destination. Passing null still stores null, since the two-argument constructor assigns its parameters as they are, just as the old bodies did after this() ran.

The second duplication is in Compress. The argument string is assembled inline inside the Process.Start call. It follows the pattern escaped quote, StripQuotes of a path, escaped quote once for the destination and once for the source. The source piece also has the wildcard suffix wedged between the stripped path and the closing quote, so the line is hard to read and easy to get wrong when another argument is added.

I add a small private Quote helper that wraps StripQuotes and surrounds the result with double quotes. The arguments are then built into a local string. The destination becomes Quote(this.Destination), and the source becomes Quote(this.Source + "\\*"). I keep StripQuotes as its own method, with its comment, rather than folding it into Quote. It has a clear single job, and Quote reads better as a caller of it.

I check that moving the wildcard inside the Quote call changes nothing. With Source "C:\a" and Destination "C:\b.cab", the old line gives -o -r N "C:\b.cab" "C:\a\*". The new one quotes "C:\b.cab" and "C:\a\*" and joins them with the same prefix and a single space, so the string is identical. With a null Source, the old code turns StripQuotes(null) into an empty string and appends the wildcard, which gives "\*". The new code concatenates null with the wildcard, and C# treats a null operand of string concatenation as empty, so Quote also receives "\*". A path carrying a stray quote, such as C:\a" , loses the quote in both versions. The wildcard suffix holds no quote of its own, so stripping after the suffix is appended removes exactly what was removed before.

The manual WaitForExit followed by Dispose becomes a using block. That is shorter and means the process handle is released even if the wait throws, where today an exception would skip the Dispose call. Blocking behaviour is unchanged. The caller still waits for cabarc to exit, and the exit code is still not read, so I keep that part of the comment and note only the disposal. I do not start checking the exit code or throwing on failure. That would change what callers see, and this is meant to be a pure tidy-up.

A test should pin down the exact argument string for a few inputs: plain paths, a null Source, a null Destination (which still becomes an empty quoted pair), and paths that contain double quotes. The strings should match what the old concatenation produced character for character. The constructors deserve a check too: the parameterless one gives empty Source and Destination, the one-argument one keeps its source and gives an empty destination, and the two-argument one keeps both values, including nulls.

@@ -58,11 +58,10 @@
         /// Initializes a new instance of the <see cref="CabinetCompressor"/> class.
         /// </summary>
         public CabinetCompressor()
+            : this("", "")
         {
-            // Both paths start empty rather than null, so the other constructors only overwrite
-            // what they are given.
-            Source = "";
-            Destination = "";
+            // Both paths start empty rather than null; every constructor ends up in the
+            // two-argument one, which is the only place the paths are assigned.
         }
 
         /// <summary>
@@ -71,9 +70,8 @@
         /// </summary>
         /// <param name="source">Location of the source folder.</param>
         public CabinetCompressor(String source)
-            : this()
+            : this(source, "")
         {
-            Source = source;
         }
 
         /// <summary>
@@ -83,7 +81,6 @@
         /// <param name="source">Location of the source folder.</param>
         /// <param name="destination">Location of the output cabinet file.</param>
         public CabinetCompressor(String source, String destination)
-            : this()
         {
             Source = source;
             Destination = destination;
@@ -97,14 +94,27 @@
         {
             // ** Setup Call
             String compressor = Common.RelativeApplicationFolder + "cabarc.exe";    // Compatible: Win32, x64, ia64
-            // Quotes are removed from each path before it is wrapped in quotes; with Source "C:\a"
+            // Each path is wrapped by Quote, which removes quotes first; with Source "C:\a"
             // and Destination "C:\b.cab" the arguments are: -o -r N "C:\b.cab" "C:\a\*", and the
             // -r flag makes cabarc include subfolders.
-            Process p = Process.Start(compressor, "-o -r N \"" + StripQuotes(this.Destination) + "\" \"" + StripQuotes(this.Source) + "\\*\"");
+            String arguments = "-o -r N " + Quote(this.Destination) + " " + Quote(this.Source + "\\*");
             // The caller is blocked until cabarc exits; the exit code is not read, so a failed run
-            // is not reported.
-            p.WaitForExit();
-            p.Dispose();
+            // is not reported. The process is released even if the wait throws.
+            using (Process p = Process.Start(compressor, arguments))
+            {
+                p.WaitForExit();
+            }
+        }
+
+        /// <summary>
+        /// Wraps a path in double quotes after removing any quotes it already holds.
+        /// </summary>
+        /// <param name="value">Path to quote.</param>
+        /// <returns>The quoted path.</returns>
+        private static String Quote(String value)
+        {
+            // A null value becomes "\"\"", and "a\"b" becomes "\"ab\"".
+            return "\"" + StripQuotes(value) + "\"";
         }
 
         /// <summary>
